The error category on a check finding is taken on trust. An update that leaves the category out stores the enum's zero value, which need not be a member at all, while a create without one gets the first real member. Create and update also accept any undefined number, and filtering on one runs as an ordinary search. Findings can therefore carry a category that means nothing. An omitted category should give the same real default on update as on create. Undefined categories should be refused on create, update and query, with a message naming the allowed ones. Reading stored findings must stay unaffected.

The category travels as ErrorEnum on every shape here, and a C# enum is only a number with names attached. Nothing in the type stops a value that has no name. The create shape starts from the first value that Enum.GetValues returns, so a caller who says nothing gets a genuine member. The update shape has no initializer, so the same silence gives the number zero. The comment above that property admits that the two agree only when the enum has a member equal to 0.

That is the first half of the problem. The second half is that none of the three input shapes checks the number it is given. The category on create, on update and on the query filter carries no validation attribute at all, so 99 is as acceptable as a real member. On a write, the meaningless number goes forward as the finding's category. On the query, it becomes a filter that most likely matches nothing, and an empty page then reads as good news when the question itself was wrong.

Suppose the enum's members start at 1. An update body without a category produces 0 under the present lines, which no member has. A create body without a category produces 1. With the new lines both produce 1, because both initializers read the same shared value. If the enum does have a member equal to 0 and no negative ones, both already produce 0 and still do, so this part changes nothing for such an enum.

Now take an explicit 99 where no member has that number and the enum is not a set of flags. Today it passes on all three inputs. With the new attribute, validation fails on all three and the message lists the enum's own names after "must be one of". The plain framework message would only say that the field is invalid, which is little help to someone sending a number. The names come from Enum.GetNames, so the text follows the enum when it grows.

The two halves have to land together. If I only refuse undefined values, an update that omits the category begins to fail whenever zero is not a member, and the caller is told that a value they never sent is wrong. If I only fix the default, an explicit bad number still gets through. With both in place, silence means the default and a wrong number means an error.

I consider making the update property nullable and required, so that an omitted category is an error. That changes the property's type, and any code that assigns it to a plain ErrorEnum stops compiling. It also refuses requests that are accepted today. Matching the create default is the smaller promise and the one the existing comment already measures update against. It does mean that an omitted category still replaces whatever the finding had; an update without the field is not a partial update, and I leave that as it is.

For the membership test I lean on EnumDataTypeAttribute from the data annotations library that supplies the existing length rules. A bare Enum.IsDefined call would reject valid combinations if ErrorEnum were ever marked as flags, and the library attribute handles that case. It is sealed, so I wrap it instead of deriving from it, and the wrapper adds only the message. Placing the annotation directly on three properties would be shorter, but it would leave the unhelpful text or require the names to be written out by hand in each place.

The query filter is nullable, and null has to keep meaning that no category filter applies. The library check treats null as valid, so an open filter passes as before. I choose an attribute over a Validate method on the query input because its base class for paging probably has validation of its own, and I do not want to override or disturb that. An attribute sits beside it without any interaction.

The output shape deliberately gets no check. Findings with an undefined category may already be stored, given that an update could produce one, and they must remain readable. There is a consequence worth stating: a client that reads such a finding and sends it back unchanged is now refused until it picks a real category. I think that is right, since it is the moment when the bad value can be repaired, and I note it on the output property. Such rows can also no longer be singled out by filtering on their number, though listing without a category filter still returns them.

The checking client fills the create shape by running Enum.Parse over the text of another error type. Names that match a member give a defined value and pass the new rule. Enum.Parse also accepts numeric text, so a source value without a name could come through as an undefined number, and that is exactly the case the rule should stop. The property keeps its name, type and setter, so that assignment compiles and behaves as it does now. Constructing the object runs no validation.

The shared default keeps the present expression, evaluated on each read. I could hold it in a static field, but then an enum with no members would fail with a type initialization error instead of the plain index error that create gives now. That case is remote, and keeping the expression costs nothing. Update construction does gain the same theoretical failure, so its comment now refers to create's default.

Tests should run the validator over each input. A new update object should hold the same category as a new create object, and that value should be defined. Every defined member should pass on all three inputs, a null filter should pass, and a number outside the enum should fail with a message containing the member names. The output shape should carry no such failure. It remains to be checked that the services run automatic validation on these inputs, which is probably so, since the existing length attributes depend on the same mechanism.

@@ -3,11 +3,13 @@
  * name and message, check time, an error category and an optional parent check result. Create and
  * update share the same length caps, and the output holds the same fields. A navigation shape
  * pairs a finding with its parent's output shape. The query input pages, sorts and filters by
- * text, each id and error field, a check time range, category and parent.
+ * text, each id and error field, a check time range, category and parent. Create, update and the
+ * query input all refuse a category that the enum does not define.
  */
 using System;
 using Fentavan.SalesOrder.JsonCheckResults;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.JsonCheckResultDetails
@@ -40,14 +42,65 @@
         public DateTime? CheckTimeMax { get; set; }
 
         /// <summary>
-        /// Nullable so that "no category filter" differs from the enum's first member.
-        /// </summary>
+        /// Nullable so that "no category filter" differs from the enum's first member. Null passes
+        /// the check; an undefined category is refused instead of searched for.
+        /// </summary>
+        [KnownErrorEnum]
         public ErrorEnum? ErrorEnum { get; set; }
         public Guid? JsonCheckResultId { get; set; }
 
         public GetJsonCheckResultDetailsInput()
         {
 
+        }
+    }
+}
+namespace Fentavan.SalesOrder.JsonCheckResultDetails
+{
+    /// <summary>
+    /// The category a finding gets when the caller names none, shared by create and update.
+    /// </summary>
+    internal static class ErrorEnumDefaults
+    {
+        /// <summary>
+        /// The first value returned by Enum.GetValues, so always a member of the enum. An enum with
+        /// no members makes this throw.
+        /// </summary>
+        public static ErrorEnum First
+        {
+            get { return ((ErrorEnum[])Enum.GetValues(typeof(ErrorEnum)))[0]; }
+        }
+    }
+}
+namespace Fentavan.SalesOrder.JsonCheckResultDetails
+{
+    /// <summary>
+    /// Refuses a category that the enum does not define, and names the allowed ones in the message.
+    /// Null passes, so the attribute also suits an optional filter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class KnownErrorEnumAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Does the membership test, including combined values should the enum be marked as flags.
+        /// </summary>
+        private static readonly EnumDataTypeAttribute Membership = new EnumDataTypeAttribute(typeof(ErrorEnum));
+
+        public KnownErrorEnumAttribute()
+            : base("The field {0} must be one of: {1}.")
+        {
+
+        }
+
+        public override bool IsValid(object? value)
+        {
+            return Membership.IsValid(value);
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            string allowed = string.Join(", ", Enum.GetNames(typeof(ErrorEnum)));
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, allowed);
         }
     }
 }
@@ -84,10 +137,11 @@
         /// </summary>
         public DateTime? CheckTime { get; set; }
         /// <summary>
-        /// Defaults to the lowest-valued member returned by Enum.GetValues. An enum with no members
-        /// would make construction throw.
-        /// </summary>
-        public ErrorEnum ErrorEnum { get; set; } = ((ErrorEnum[])Enum.GetValues(typeof(ErrorEnum)))[0];
+        /// Defaults to the first member returned by Enum.GetValues. An enum with no members would
+        /// make construction throw. A value the enum does not define is refused.
+        /// </summary>
+        [KnownErrorEnum]
+        public ErrorEnum ErrorEnum { get; set; } = ErrorEnumDefaults.First;
         public Guid? JsonCheckResultId { get; set; }
     }
 }
@@ -111,6 +165,10 @@
 
         public DateTime? CheckTime { get; set; }
 
+        /// <summary>
+        /// Not checked on the way out, so a finding stored with an undefined category still reads.
+        /// Sending that category back in an update is refused.
+        /// </summary>
         public ErrorEnum ErrorEnum { get; set; }
         public Guid? JsonCheckResultId { get; set; }
     }
@@ -138,10 +196,11 @@
         public string? ErrorMessage { get; set; }
         public DateTime? CheckTime { get; set; }
         /// <summary>
-        /// No initializer, so an omitted value is the enum's zero value. That matches create's
-        /// default only when the enum has a member equal to 0.
-        /// </summary>
-        public ErrorEnum ErrorEnum { get; set; }
+        /// Same default and check as on create. An omitted value is therefore a real member, but it
+        /// still replaces the category the finding had.
+        /// </summary>
+        [KnownErrorEnum]
+        public ErrorEnum ErrorEnum { get; set; } = ErrorEnumDefaults.First;
         public Guid? JsonCheckResultId { get; set; }
     }
 }
